The end-game animator always slides exactly three pairs of buttons, with a fixed 0.1 second gap between pairs and a fixed slide of about a third of a second. If a scene or the menu animator built on it has more than three pairs, the extra buttons are reset to their start sockets and never move. With fewer than three, the staggered start runs past the end of the arrays. Every configured pair should animate, and designers should be able to tune the gap between pairs and the length of each slide in the inspector. Today's timing stays the default.

AnimateButtons first resets every button to its start socket by looping over leftButtons.Length. The staggered part is then written out by hand: it starts the left and right slides for index 0, waits 0.1 seconds, does the same for index 1, waits again, and ends with index 2. The reset follows the length of the arrays, but the animation is locked to three pairs.

That gap shows up in two ways. With four pairs, index 3 is placed on its start socket by the reset loop, and no coroutine is ever started for it, so it stays there. With two pairs, the fifth StartCoroutine call reaches AnimateButton(false, 2), which indexes leftButtons[2] on its first pass and throws once the second wait is over. The menu animator derives from this class and calls StartAnimation too, so a menu with a different number of buttons runs into the same limit.

Timing is the second hard-coded piece. The 0.1 second gap sits inside WaitForSeconds, and the slide speed is the local speed = 3f in AnimateButton. The summary explains that curClamp climbs at 3 per second, so each slide lasts about a third of a second. To change either value someone has to edit the code, and the two values mean different kinds of thing: the gap is in seconds, the speed is per second.

I am adding two public fields next to the socket arrays, buttonDelay with default 0.1f and slideDuration with default 1f / 3f, each with a Tooltip. I express the slide as a duration and not as a speed because designers think in seconds, and it then matches buttonDelay. Inside AnimateButton I turn it back into a rate with 1f / slideDuration. With the default that gives 3, so curClamp climbs exactly as it does today. I considered a public speed field instead, since the code already works with a rate, but "3" tells an inspector user much less than "0.333 seconds".

The three pairs of StartCoroutine calls become one loop over leftButtons.Length, the same bound the reset loop already uses. Before every pair except the first, the loop waits buttonDelay seconds. For three pairs this gives exactly the old sequence: pair 0 at once, pair 1 after one gap, pair 2 after two gaps, and no wait after the last. I skip the wait when buttonDelay is zero or negative, so that setting starts every pair on the same frame. The comment that the right arrays are indexed by leftButtons' length stays correct and now also covers the animation loop, so I leave it unchanged.

slideDuration needs one edge case handled, because a value of zero would divide by zero. When slideDuration is zero or less, curClamp starts at 1 and speed is 0. The while loop never runs, and the existing snap after it places the button straight on its end socket. That is the natural meaning of "no slide", and it reuses the snap the method already has. The comment on that snap, which says the last Lerp step stops below 1, still holds for positive durations, so it stays. I am rewriting the summary so it explains curClamp in terms of slideDuration, gives the default and describes the instant case. I am also updating the header comment, which currently says "three pairs" and a fixed 0.1 seconds.

Two examples. Take five pairs at default settings. Today pairs 0 to 2 slide out over about 0.53 seconds in total, and pairs 3 and 4 stay on their start sockets. With the new loop, pair 3 starts at 0.3 seconds and pair 4 at 0.4 seconds, and all five finish on their end sockets. Now take buttonDelay = 0.25 and slideDuration = 0.5 with three pairs. Today neither value can be set. With the new lines the pairs start at 0, 0.25 and 0.5 seconds, curClamp rises at 2 per second, and the last button snaps into place roughly one second after StartAnimation.

Callers see no difference unless they change the new fields. GameManager and the menu animator still call StartAnimation and HideButtons with no arguments. The example scene only sets the button and socket arrays, so it keeps the default timing. HideButtons does not change. A test that waits for the animation and then checks that rightButtons[2] sits on rightEndSockets[2] should still pass with three pairs, because the timing is the same.

New tests should check three things. With more than three pairs, the last index ends on its end socket. With one or two pairs, the animation finishes without an exception. With slideDuration set to zero, the buttons reach their end sockets right after the stagger, without intermediate frames. A test that sets buttonDelay to zero can also check that every pair leaves its start socket on the first frame.

@@ -1,7 +1,7 @@
 /*
- * Slides three pairs of end-game buttons, left and right, from start sockets to end sockets, each
- * pair starting 0.1 seconds after the last. The six arrays are matched by index, and HideButtons
- * puts every button back on its start socket.
+ * Slides every pair of end-game buttons, left and right, from start sockets to end sockets, each
+ * pair starting buttonDelay seconds after the last and each slide taking slideDuration seconds.
+ * The six arrays are matched by index, and HideButtons puts every button back on its start socket.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public Transform[] rightButtons;
     public Transform[] rightEndSockets;
 
+    [Tooltip("Seconds between the start of one pair's slide and the next.")]
+    public float buttonDelay = 0.1f;
+    [Tooltip("Seconds each button takes to slide from its start socket to its end socket. Zero or less snaps it there.")]
+    public float slideDuration = 1f / 3f;
+
     public void StartAnimation()
     {
         StartCoroutine(AnimateButtons());
@@ -31,23 +36,27 @@
             leftButtons[k].position = leftStartSockets[k].position;
             rightButtons[k].position = rightStartSockets[k].position;
         }
-        StartCoroutine(AnimateButton(false, 0));
-        StartCoroutine(AnimateButton(true, 0));
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(AnimateButton(false, 1));
-        StartCoroutine(AnimateButton(true, 1));
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(AnimateButton(false, 2));
-        StartCoroutine(AnimateButton(true, 2));
+        for(int k=0;k<leftButtons.Length;k++)
+        {
+            // No wait before the first pair, and none at all when buttonDelay is zero or less.
+            if (k > 0 && buttonDelay > 0f)
+            {
+                yield return new WaitForSeconds(buttonDelay);
+            }
+            StartCoroutine(AnimateButton(false, k));
+            StartCoroutine(AnimateButton(true, k));
+        }
     }
 
     /// <summary>
-    /// curClamp climbs at 3 per second, so each slide takes about a third of a second.
+    /// curClamp climbs from 0 to 1 over slideDuration seconds; with the default of a third of a
+    /// second it climbs at 3 per second. A slideDuration of zero or less skips the slide and
+    /// snaps the button straight onto its end socket.
     /// </summary>
     IEnumerator AnimateButton(bool right, int _index)
     {
-        float curClamp = 0;
-        float speed = 3f;
+        float curClamp = slideDuration > 0f ? 0f : 1f;
+        float speed = slideDuration > 0f ? 1f / slideDuration : 0f;
         while(curClamp < 1f)
         {
             if (right)
